The constants class can turn a sector number into its address range, but nothing goes the other way. Code that has an address, such as where the model name or version is stored, or the start and end of a program image, cannot ask which flash sector holds it. Each caller would have to repeat the 64 KiB / 8 KiB layout by hand. The sector sizes and boundaries also appear only as bare numbers inside the sector lookup. Address-to-sector lookups for single addresses and inclusive ranges are wanted, built on one shared description of the layout.

Today GetSectorInformation is the only place that knows the flash layout. It takes a sector number and fills in the size, start and end address. Sectors 0 to 62 are 64 KiB each. Sectors 63 to 70 are 8 KiB each, counted from 0x3F0000. It returns false for a known sector and true for anything out of range. The numbers that define the layout are literals scattered through its conditions and arithmetic: 62, 63, 70, 64 * 1024, 8 * 1024 and 0x3F0000.

That only answers half of the questions an upgrade tool asks. The file already holds ADDRESS_OF_MODEL and ADDRESS_OF_VERSION, plus the program start and end addresses. The natural next questions are "which sector is this in?" and "which sectors does this block of data touch?". A caller that wants to erase or rewrite only the sectors covering a range has nothing to call. It would have to copy the layout into its own arithmetic. A second copy of the boundaries is exactly how the two directions would disagree later.

I want one description of the layout that both directions use. So I introduce named constants for the total sector count (71), the first 8 KiB sector (63), the two sector sizes, and the address where the small sectors begin (0x3F0000). GetSectorInformation switches its conditions and size assignments to these names. The first branch becomes 0 up to SECTOR_SMALL_START - 1, which is still 62. The second becomes SECTOR_SMALL_START up to below SECTOR_COUNT, which is still 63 through 70. The `+ 0x3F0000` terms become ADDRESS_SMALL_SECTOR_START. Every value it reports stays the same: sector 62 is still 0x3E0000 to 0x3EFFFF, and sector 70 is still 0x3FE000 to 0x3FFFFF.

I make the size constants int rather than uint on purpose. The existing code assigns the int literals 64 * 1024 and 8 * 1024 to sectorInfo.sectorSize. A constant int converts implicitly to uint, int or long, so an int constant fits whatever type that field really has. A uint constant would not convert back to an int. The small-sector base is added to the existing uint products and compared with and subtracted from uint addresses, so it can be uint.

The other approach the code suggests would be to loop over sector numbers, calling GetSectorInformation until an address falls inside a range. That works, but it costs up to 71 calls per lookup and hides the layout behind trial and error. Direct division is exact because both regions are aligned to their sector size. Below 0x3F0000 the sector is the address divided by 64 KiB. From 0x3F0000 up to the last byte it is 63 plus the offset into the small region divided by 8 KiB.

For the upper bound I use ADDRESS_PROGRAM_END. Its comment already states that 0x3FFFFF is the last byte GetSectorInformation reports for sector 70, so it is the natural limit. I extend that comment to say the reverse lookup accepts nothing above it.

GetSectorNumber follows the existing convention: false means success and true means error. This avoids a second, opposite convention in the same class. On error the out value is -1, which cannot be mistaken for sector 0.

Two examples. ADDRESS_OF_VERSION, 0x3AFFE0, is below 0x3F0000, so the result is 0x3AFFE0 / 0x10000 = 58, returned with false. That is 0x3A, the same value as SECTOR_PROGRAM_END, which fits with the version string living at the top of the program area. Address 0x3F2000 falls in the small region: the offset is 0x2000, divided by 0x2000 is 1, so the sector is 64. Under the present code neither question can be answered without repeating this arithmetic at the call site.

GetSectorRange takes an inclusive start and end, matching how the *_END constants are inclusive. It returns the first and last sector touched. It reports an error and sets both outputs to -1 if the range is reversed or either end has no sector. I chain the checks with short-circuit ors. On the success path both lookups have definitely run, so the out parameters are assigned. On the error path I assign both explicitly, which the compiler requires anyway. Asking for ADDRESS_PROGRAM_START to ADDRESS_PROGRAM_END gives 0 to 70. A range of 0x3EFFF0 to 0x3F0010 straddles the boundary and gives 62 to 63.

Edge cases a test should pin down: address 0 gives sector 0. Address 0x3EFFFF gives 62, and 0x3F0000 gives 63, the exact seam between the sizes. Address 0x3FFFFF gives 70, and 0x400000 is an error with -1. For every sector from 0 to 70, the start and end addresses from GetSectorInformation should map back to that same sector number; that round trip is the property worth locking in. GetSectorRange with start greater than end must fail, and a range of a single address must give equal first and last sectors.

Nothing outside this class needs to change. The existing callers use the command bytes, INFORMATION_LENGTH and ADDRESS_ROM_SIZE, and none of those move. ADDRESS_OFFSET stays a separate value; the new lookups work in the same zero-based addresses as the rest of the map. The header comment gains a sentence saying the reverse mapping shares the layout constants, so the description of the file stays true.

@@ -3,7 +3,8 @@
  * and maps a sector number to its address range. GetSectorInformation computes a layout of 63
  * sectors of 64 KiB followed by eight sectors of 8 KiB, so sector boundaries come from arithmetic
  * rather than from a table. The address constants count from zero, and ADDRESS_OFFSET is kept as a
- * separate value.
+ * separate value. The reverse mapping, from an address or an inclusive address range to sector
+ * numbers, uses the same layout constants so the two directions cannot drift apart.
  */
 using System;
 
@@ -38,7 +39,7 @@
         public const uint ADDRESS_PROGRAM_START =   0;                                          //!< プログラム先頭アドレス
         /// <summary>
         /// 4 MiB minus one gives 0x3FFFFF, which is the same last byte that GetSectorInformation
-        /// reports for sector 70.
+        /// reports for sector 70. GetSectorNumber accepts no address above it.
         /// </summary>
         public const uint ADDRESS_PROGRAM_END =     4 * 1024 * 1024 - 1;                        //!< プログラム終端アドレス
 
@@ -53,6 +54,12 @@
         public const int SECTOR_MESSAGE_START = 21; //!< メッセージのスタートセクター
         public const int SECTOR_MESSAGE_END = 54;   //!< メッセージのエンドセクター
 
+        public const int SECTOR_COUNT = 71;                         //!< セクター総数
+        public const int SECTOR_SMALL_START = 63;                   //!< 8KiBセクターの先頭セクター
+        public const int SECTOR_LARGE_SIZE = 64 * 1024;             //!< 64KiBセクターのサイズ
+        public const int SECTOR_SMALL_SIZE = 8 * 1024;              //!< 8KiBセクターのサイズ
+        public const uint ADDRESS_SMALL_SECTOR_START = 0x3F0000;    //!< 8KiBセクターの先頭アドレス
+
         /// <summary>
         /// Returns false for a known sector and true when the number is out of range, so callers
         /// must treat true as the error. Every branch sets the size and both addresses besides the
@@ -62,9 +69,9 @@
         {
             sectorInfo.sectorNumber = sectorNumber;
 
-            if (0 <= sectorNumber && sectorNumber <= 62)
+            if (0 <= sectorNumber && sectorNumber <= SECTOR_SMALL_START - 1)
             {
-                sectorInfo.sectorSize = 64 * 1024;
+                sectorInfo.sectorSize = SECTOR_LARGE_SIZE;
                 // Sectors 0 to 62 are 64 KiB each; for example, sector 62 spans 0x3E0000 to
                 // 0x3EFFFF.
                 sectorInfo.startAddress = sectorInfo.sectorSize * (uint)sectorNumber;
@@ -72,13 +79,13 @@
 
                 return false;
             }
-            else if (63 <= sectorNumber && sectorNumber <= 70)
+            else if (SECTOR_SMALL_START <= sectorNumber && sectorNumber < SECTOR_COUNT)
             {
-                sectorInfo.sectorSize = 8 * 1024;
+                sectorInfo.sectorSize = SECTOR_SMALL_SIZE;
                 // Sectors 63 to 70 are 8 KiB each, counted from 0x3F0000 just after sector 62:
                 // sector 63 spans 0x3F0000 to 0x3F1FFF, and sector 70 spans 0x3FE000 to 0x3FFFFF.
-                sectorInfo.startAddress = sectorInfo.sectorSize * (uint)(sectorNumber - 63) + 0x3F0000;
-                sectorInfo.endAddress = sectorInfo.sectorSize * (uint)(sectorNumber - 63 + 1) - 1 + 0x3F0000;
+                sectorInfo.startAddress = sectorInfo.sectorSize * (uint)(sectorNumber - SECTOR_SMALL_START) + ADDRESS_SMALL_SECTOR_START;
+                sectorInfo.endAddress = sectorInfo.sectorSize * (uint)(sectorNumber - SECTOR_SMALL_START + 1) - 1 + ADDRESS_SMALL_SECTOR_START;
 
                 return false;
             }
@@ -92,6 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and the sector that holds the address, or true with -1 when the address
+        /// lies above ADDRESS_PROGRAM_END, matching the error convention of GetSectorInformation.
+        /// </summary>
+        public static bool GetSectorNumber(uint address, out int sectorNumber)
+        {
+            if (address < ADDRESS_SMALL_SECTOR_START)
+            {
+                sectorNumber = (int)(address / SECTOR_LARGE_SIZE);
+                return false;
+            }
+            else if (address <= ADDRESS_PROGRAM_END)
+            {
+                sectorNumber = SECTOR_SMALL_START + (int)((address - ADDRESS_SMALL_SECTOR_START) / SECTOR_SMALL_SIZE);
+                return false;
+            }
+            else
+            {
+                sectorNumber = -1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false with the first and last sectors that an inclusive address range touches,
+        /// or true with both set to -1 when the range is reversed or either end has no sector.
+        /// </summary>
+        public static bool GetSectorRange(uint startAddress, uint endAddress, out int firstSector, out int lastSector)
+        {
+            if (startAddress > endAddress
+                || GetSectorNumber(startAddress, out firstSector)
+                || GetSectorNumber(endAddress, out lastSector))
+            {
+                firstSector = -1;
+                lastSector = -1;
+                return true;
+            }
+
+            return false;
+        }
+
         public const string ROM_FILE_EXTENTION = ".mot";        //!< プログラムファイルの拡張子
         public const string ROM_FILE_FILTER = "mot Files (*.mot;*.MOT)|*.mot;*.MOT";   //!< プログラムファイルのフィルター
     }
